Several world tests stop after the first change of state, so they would still pass if a component worked only once. The distance check is never seen to show its child again when the player comes back. The flipper is never seen to finish its round. The axis follow is checked for one frame and only in two of its modes. Ad placements are never checked for repeat requests or for keys with no matching entry. The car is not checked for repair after the game ends. Each behaviour should be covered through a full cycle, so later regressions show up.

The tests in this class share a pattern. Each builds a small object graph, advances time with Host.Run, and asserts on the first visible change. That confirms each component can react once. It says little about whether it keeps reacting, returns to its earlier state, or treats its other modes correctly. Most of the components here are stateful: a sign toggles a child, a door turns and rests, a follower tracks a moving target, a service issues requests on start. For these, "works once" and "works" are different claims, and the gap between them is where regressions usually hide.

Take CheckDistanceShowsItsChildOnlyNearThePlayer. It places the sign at x=100, starts the light inactive, runs 1.1 seconds and expects the light on. It then moves the player to x=300 and expects the light off after one more second. A CheckDistance that could only ever hide its child after the first show would pass. So would one that latched off for good. The test name promises "only near the player", and that includes coming back near. I want to return the player to Vector3.zero, run another second, and expect the light active again. The distances are the same ones the test already relies on: 100 counts as near, and the move to x=300 leaves the player 200 from the sign, which counts as far. The comment above the sign gets the return leg so it describes what the test checks.

A single sign also cannot show that each CheckDistance judges its own distance and does not share one result. I want a second test with two signs under one player, a near one at x=100 and a far one at x=300. The near light starts inactive and the far light starts active, so each must change to pass. After 1.1 seconds the near light should be on and the far one off. Moving the player to x=300 swaps the roles. The first sign is then 200 away, already known to be far. The second is at distance 0, which must count as near if 100 does. After another second the near light should be off and the far light on. This uses only Add with a position and Make with a parent, both already called that way in the file.

For the flipper, the comment lays out a timeline. The door is mid-turn at 2.5 s, faces -z by 3.5 s, holds through 4.8 s, and is moving again by 5.3 s. The test stops there, so nothing shows the second movement ever ends or where it ends. A door that spun forever after the first rest would pass. The name says it turns half a round, so the second half should bring it back to +z. I add a run of 1.7 seconds, landing at 7 s, and assert forward.z > 0.99999 with forward.x within 1e-3, mirroring the -z check. The margin is reasoned, not measured. The first turn fits between about 2 and 3.5 s and the rest lasts at least from 3.5 to 4.8 s. If the second turn starts near 5 s and takes as long as the first, it should be done well before 7 s, and the rest that follows should keep it still. The timeline comment gains the 7 s point.

AxisFollowKeepsItsHeightOverThePlayerOrTheTarget covers two modes. The untargeted map uses the player's x and z at height 450, and the additive marker adds y=2 to the target's height. It runs one frame after the player moves, so a follower that copied the position once and stopped would pass. The third combination, a target without additive, is never exercised. From the two covered modes the likely rule is that a non-additive follower uses y as its height outright. That follower should sit at (10, 2, -2) when the player is at (10, 5, -2). I add a "pin" AxisFollow with the same target, y=2 and additive left at its default. Then I move the player a second time, to (-4, 1, 6), run another frame, and check all three. The map should be at (-4, 450, 6), the marker at (-4, 3, 6) and the pin at (-4, 2, 6). I keep all the heights small integers so the sums are exact in float and Assert.Equal on Vector3 stays safe.

Changing the target at runtime is a separate concern, and a separate test keeps it clear. A marker follows the player additively. Then the player moves to (10, 5, -2), a second object sits at (-7, 3, 8), and the marker's target switches to that object before the frame runs. The marker should end up at (-7, 5, 8). That is the new target's x and z with its height 3 plus y=2, not the player's 7. A follower that cached its target on start would fail this.

For the car, the test already shows that Repair restores the starting vertices after the first hit, and that the second hit ends the game. It does not say whether Repair still works once the game has ended, though a menu offering repair after game over would need it. I add a second Repair call after the game-over asserts and expect the vertices to equal start again. I also repeat the check that the vertex at the origin is unmoved after the second hit. The first hit already checks this, but the second hit uses a single contact at x=-1, and a spreading bug could reach the far vertex in that case alone. Both are plain additions; no existing assertion changes.

NativeAdServiceInitsEveryContainerWithoutHideFlags checks which containers produce requests in one frame. Two gaps stand out. First, nothing stops a later frame from requesting the same placements again. The requests list is static and the test reads it right after 0.02 s, so a service that re-requested every frame would still pass. I add a further one-second run and assert the list is still exactly p-menu then p-shop. Second, no container has a key missing from nativeAds. I add a "stray" container keyed "banner", which matches no entry, so it has no placement to request. The expected list stays the same two entries, and the comment now names the stray container beside the hidden pause container.

I considered a shared helper for the player-and-GameManager setup, since three tests already repeat those two lines and the new ones repeat them again. That would be a refactor mixed into coverage work, and it would change existing tests that do not need it. The repetition is two lines, so I leave it. I also considered asserting more about the car's can value after Repair. Nothing in the current test says whether Repair touches it, so I leave that alone.

For an example, take the follow test's second move. With the current lines, the test ends after the first frame and never checks position (-4, 1, 6). A follower that stopped updating would keep the map at (10, 450, -2) and still pass. With the new lines, the same faulty follower leaves the map at (10, 450, -2) where (-4, 450, 6) is expected, and the test fails. The same holds for the distance check. A latched-off sign leaves the light inactive after the player returns to the origin, and the new assertion catches it where the old test ended too early to notice.

The edge cases I care about are the boundaries, and I stay on values the tests already establish. The distance tests use 0, 100, 200 and 300, never a value near an unknown threshold. The follow heights are exact integers. The flipper checks sit at times the comment's timeline supports. The ad list is still cleared before the run, so leftovers from other tests cannot leak in, and adding a container does not change that ordering.

No existing assertion is removed or loosened. Every change adds a check or a test, and existing names stay as they are, since FlipperTurnsHalfARoundThenRests still describes the first half of what it checks. Apart from the new tests, only three comments change, and only to describe checks they previously left out.

@@ -49,8 +49,12 @@
         v = Hit(5, -1);
         Assert.InRange(v[0].z, 1.8f, 1.95f);
         Assert.Equal(2, v[1].z);
+        Assert.Equal(Vector3.zero, v[2]);
         Assert.False(game.activeSelf);
         Assert.True(over.activeSelf);
+        // Repair must still restore the mesh once the game has ended.
+        damage.Repair();
+        Assert.Equal(start, mesh.mesh.vertices);
     }
 
     [Fact]
@@ -58,10 +62,13 @@
     {
         GameObject player = Make("player");
         Add<GameManager>("game").player = player;
-        AxisFollow map = Add<AxisFollow>("minimap"), marker = Add<AxisFollow>("marker");
+        AxisFollow map = Add<AxisFollow>("minimap"), marker = Add<AxisFollow>("marker"), pin = Add<AxisFollow>("pin");
         marker.target = player.transform;
         marker.additive = true;
         marker.y = 2;
+        // The pin follows the same target without additive, so its height is y alone.
+        pin.target = player.transform;
+        pin.y = 2;
         Host.Run(0.02f);
         player.transform.position = new Vector3(10, 5, -2);
         Host.Run(0.02f);
@@ -69,6 +76,32 @@
         // y=2 to the player's height of 5, giving 7.
         Assert.Equal(new Vector3(10, 450, -2), map.transform.position);
         Assert.Equal(new Vector3(10, 7, -2), marker.transform.position);
+        Assert.Equal(new Vector3(10, 2, -2), pin.transform.position);
+        // A second move checks that all three keep following rather than snapping only once.
+        player.transform.position = new Vector3(-4, 1, 6);
+        Host.Run(0.02f);
+        Assert.Equal(new Vector3(-4, 450, 6), map.transform.position);
+        Assert.Equal(new Vector3(-4, 3, 6), marker.transform.position);
+        Assert.Equal(new Vector3(-4, 2, 6), pin.transform.position);
+    }
+
+    [Fact]
+    public void AxisFollowSwitchesToANewTarget()
+    {
+        GameObject player = Make("player"), other = Make("other");
+        Add<GameManager>("game").player = player;
+        AxisFollow marker = Add<AxisFollow>("marker");
+        marker.target = player.transform;
+        marker.additive = true;
+        marker.y = 2;
+        Host.Run(0.02f);
+        player.transform.position = new Vector3(10, 5, -2);
+        other.transform.position = new Vector3(-7, 3, 8);
+        marker.target = other.transform;
+        Host.Run(0.02f);
+        // After the switch the marker tracks the other object's height of 3 plus y=2, not the
+        // player's.
+        Assert.Equal(new Vector3(-7, 5, 8), marker.transform.position);
     }
 
     [Fact]
@@ -77,7 +110,8 @@
         GameObject player = Make("player");
         Add<GameManager>("game").player = player;
         // The sign is 100 units from the player at the origin, which counts as near. Moving the
-        // player to x=300 counts as far.
+        // player to x=300, 200 units away, counts as far, and walking back to the origin makes
+        // the sign near again.
         GameObject light = Make("light", Add<CheckDistance>("sign", null, new Vector3(100, 0, 0)).transform);
         light.SetActive(false);
         Host.Run(1.1f);
@@ -85,6 +119,29 @@
         player.transform.position = new Vector3(300, 0, 0);
         Host.Run(1);
         Assert.False(light.activeSelf);
+        player.transform.position = Vector3.zero;
+        Host.Run(1);
+        Assert.True(light.activeSelf);
+    }
+
+    [Fact]
+    public void CheckDistanceJudgesEachSignOnItsOwn()
+    {
+        GameObject player = Make("player");
+        Add<GameManager>("game").player = player;
+        // With the player at the origin the first sign is 100 away and near, the second is 300
+        // away and far. Moving the player to x=300 swaps them: 200 away and 0 away.
+        GameObject near = Make("near light", Add<CheckDistance>("near sign", null, new Vector3(100, 0, 0)).transform);
+        GameObject far = Make("far light", Add<CheckDistance>("far sign", null, new Vector3(300, 0, 0)).transform);
+        near.SetActive(false);
+        far.SetActive(true);
+        Host.Run(1.1f);
+        Assert.True(near.activeSelf);
+        Assert.False(far.activeSelf);
+        player.transform.position = new Vector3(300, 0, 0);
+        Host.Run(1);
+        Assert.False(near.activeSelf);
+        Assert.True(far.activeSelf);
     }
 
     [Fact]
@@ -93,7 +150,7 @@
         Transform door = Add<Flipper>("door").transform;
         Host.Run(2.5f);
         // At 2.5 s the door is mid-turn. By 3.5 s it faces -z and holds there through 4.8 s, then
-        // moves again by 5.3 s.
+        // moves again by 5.3 s. By 7 s it has finished the round and faces +z again.
         Assert.InRange(door.forward.z, -0.99f, 0.99f);
         Host.Run(1);
         Assert.True(door.forward.z < -0.99999f && Mathf.Abs(door.forward.x) < 1e-3f);
@@ -101,6 +158,8 @@
         Assert.True(door.forward.z < -0.99999f);
         Host.Run(0.5f);
         Assert.True(door.forward.z > -0.999f);
+        Host.Run(1.7f);
+        Assert.True(door.forward.z > 0.99999f && Mathf.Abs(door.forward.x) < 1e-3f);
     }
 
     [Fact]
@@ -129,13 +188,18 @@
         NativeAdContainer shop = Add<NativeAdContainer>("shop"), pause = Add<NativeAdContainer>("pause");
         shop.key = "shop";
         // The shop is inactive yet still expected in the requests. The pause container, hidden in
-        // the hierarchy, is expected to be skipped.
+        // the hierarchy, is expected to be skipped, and so is the stray container, whose key
+        // matches no entry and so has no placement to request.
         shop.gameObject.SetActive(false);
         pause.key = "pause";
         pause.hideFlags = HideFlags.HideInHierarchy;
+        Add<NativeAdContainer>("stray").key = "banner";
         // The requests list is static, so it is cleared to drop entries left by other tests.
         AdNetwork.requests.Clear();
         Host.Run(0.02f);
         Assert.Equal(new[] { "p-menu", "p-shop" }, AdNetwork.requests);
+        // Later frames must not request the same placements again.
+        Host.Run(1);
+        Assert.Equal(new[] { "p-menu", "p-shop" }, AdNetwork.requests);
     }
 }
